When the create-component dialog misbehaves, it leaves no record of what happened. A missing target folder and a rejected name both end OK the same silent way. A repository view that fails to load just closes the window. An item class that was asked for but is not selected goes unremarked. The dialog also starts from state kept from its last use, and nothing shows whether that happened.

Please have it write these events to the standard .NET trace output, with enough detail to tell the cases apart. What the user sees, the results and the saved state must stay the same.

The dialog makes several quiet decisions. The constructor takes a memento and a folder view model from MementoProvider, or starts without them. It asks for an item class and then accepts whatever string the combo box ends up with. The OK handler may return without doing anything, and the LoadingFailed handler sets a flag and closes. None of this is recorded, so anyone looking into a complaint has only the final state to go on.

The OK handler is the clearest case. It folds two causes into one expression: when folder is null, fileName becomes null without getNewFileName being called, and when getNewFileName returns null, fileName is null as well. A single check then returns. By that point fileName alone no longer tells which cause it was, so one trace call inside the existing check would be vague unless it tested folder again. I need to split the two conditions, keeping the call order and keeping getNewFileName uncalled when there is no folder.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and lets whoever runs the program attach a listener. The program may have a logging facility of its own, but nothing in this code points to one, and I would rather not guess at it. A message box would change what the user sees, and a reason field on the result would widen a type that other code uses. Neither is wanted for diagnostics. Two small private helpers put the dialog's name in front of each message, so that the lines can be picked out of a shared log. Trace calls are compiled only where the TRACE symbol is defined, which is probably true of this project but should be checked for release builds.

In the constructor, the opening line has to come before repoView.initialize. The view may raise its failure from inside that call, and the log should then show the starting state first and the failure after it. To report whether a folder view model is reused, I read it into a local and pass that same local on, so the trace and the view speak of the same object. The memento and the view model are reported separately because they are separate properties of the provider, and one may be set without the other.

The item class gets a warning only when there is a real mismatch. The requested name is the memento's value if there is a memento, and DefaultItemClassName otherwise. I hold that choice in a local, hand it to initItemClassNames as before, and compare it with what the result receives. If the class names are not meant to be shown, or no name is requested, a difference means little, so neither case warns. Say there is no memento, the default is "Page", and the combo box ends up with no string selected. Today ItemClassName silently becomes empty. With the change it still becomes empty, and the trace says that item class 'Page' from the parameters was requested, but '' is selected.

Now take OK with the name "a.xml". If there is no target folder, today the handler simply returns. Afterwards it still returns, and the trace reads "CreateRCDialog: OK stopped, no target folder, requested name 'a.xml'." If the folder exists with id 12 but getNewFileName gives null, the line is "CreateRCDialog: OK stopped, name 'a.xml' not accepted in folder 12." Both are informational rather than warnings, because an incomplete choice or a refused name is ordinary use of a dialog.

I have to be careful about what the messages read, since diagnostics must not bring new failures. In the branch without a folder I leave out repoView.SelectedFolderPath, because that getter might not cope with having no selection. The other branch reads folder.Id, which the success path reads anyway. User text always travels as a format argument and never as part of the format string, so a name containing braces cannot break the formatting. On success the trace holds both the requested name and the final path, which shows whether getNewFileName altered the name. It is written before DialogResult is set, because that assignment closes the dialog.

A loading failure deserves a warning. The calling code builds the dialog, tests IsLoadingFailed, disposes the dialog and takes its Result, so the flag alone carries the failure outward. The message also gives IsLoaded, which separates a failure before the window has loaded from one that comes later. It is written after the flag is set and before Close.

Dispose stores a memento and the folder view model whether or not loading worked, so the next dialog can start from the state of a failed one. I leave that behaviour alone, since changing it is a separate decision, but I make it visible: saving after a failure is a warning, and saving otherwise is informational. The early return for an already disposed dialog means the line appears once. A cancel gets no line of its own. It shows as an opening followed by saved state, with neither an accepted OK nor a failure between them.

A test should attach a listener and pin down that the two ways of stopping OK give different messages, that the folderless one never reaches getNewFileName, and that DialogResult stays unset in both. It should check that the class mismatch warns only when names are shown and one was requested. It should also confirm that the failure line follows the opening line, and that the saved memento and FileRepoPath have the same values as before.

@@ -3,9 +3,11 @@
  * MementoProvider, if one was saved. OK builds the target folder and a checked file name through
  * the SaveAsDialog helpers and fills the result. Dispose saves a new memento and the folder view
  * model, so the next dialog opens where this one stopped. A loading failure in the view closes the
- * dialog and sets IsLoadingFailed.
+ * dialog and sets IsLoadingFailed. The starting state, the outcome of OK, a loading failure and
+ * the saved state are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using DalveRo.UI.Controls;
@@ -29,13 +31,24 @@
             fResult.init();
             this.DataContext = fResult;
             CreateRCDialogMemento memento = MementoProvider.Instance.CreateRCMemento;
+            var folderViewModel = MementoProvider.Instance.FolderViewModel;
+            // Written before the view is initialized, so that a loading failure raised from there
+            // follows this line in the trace.
+            traceInformation("opening, saved memento: {0}, saved folder view model: {1}.", memento != null, folderViewModel != null);
             // On first use there is no memento, so the view starts fresh and the item class
             // defaults to creationParams.DefaultItemClassName.
-            this.repoView.initialize(memento == null ? null : memento.RepoViewMemento, MementoProvider.Instance.FolderViewModel, false);
+            this.repoView.initialize(memento == null ? null : memento.RepoViewMemento, folderViewModel, false);
+            string requestedItemClassName = memento == null ? creationParams.DefaultItemClassName : memento.InitSelectedItemClassName;
             SaveAsDialog.initItemClassNames(lblItemClassName, cbItemClassName, creationParams.IsShowItemClassNames, String.Empty,
-                memento == null ? creationParams.DefaultItemClassName : memento.InitSelectedItemClassName);
+                requestedItemClassName);
             // Empty when the combo box has no string selected.
             fResult.ItemClassName = cbItemClassName.SelectedItem as string ?? String.Empty;
+            if (creationParams.IsShowItemClassNames && !String.IsNullOrEmpty(requestedItemClassName)
+                && fResult.ItemClassName != requestedItemClassName)
+            {
+                traceWarning("item class '{0}' from {1} was requested, but '{2}' is selected.",
+                    requestedItemClassName, memento == null ? "the parameters" : "the memento", fResult.ItemClassName);
+            }
         }
 
         public bool IsLoadingFailed
@@ -53,16 +66,25 @@
             e.Handled = true;
             RepoFolder folder = SaveAsDialog.getTargetFolder(repoView);
             // A null folder, or a null name from getNewFileName, stops OK and leaves the dialog
-            // open.
-            string fileName = (folder == null) ? null : SaveAsDialog.getNewFileName(repoView, fResult.FileName ?? String.Empty, null);
+            // open. Each case is traced on its own.
+            string requestedName = fResult.FileName ?? String.Empty;
+            if (folder == null)
+            {
+                traceInformation("OK stopped, no target folder, requested name '{0}'.", requestedName);
+                return;
+            }
+            string fileName = SaveAsDialog.getNewFileName(repoView, requestedName, null);
             if (fileName == null)
             {
+                traceInformation("OK stopped, name '{0}' not accepted in folder {1}.", requestedName, folder.Id);
                 return;
             }
             fResult.FolderId = folder.Id;
             fResult.FileName = fileName;
             // Example: folder path "/Site/Docs" with name "a.xml" gives "/Site/Docs/a.xml".
             fResult.FileRepoPath = repoView.SelectedFolderPath + "/" + fileName;
+            traceInformation("OK accepted, requested name '{0}', path '{1}', folder {2}, item class '{3}'.",
+                requestedName, fResult.FileRepoPath, folder.Id, fResult.ItemClassName);
             this.DialogResult = true;
         }
 
@@ -70,9 +92,21 @@
         {
             e.Handled = true;
             this.fIsLoadingFailed = true;
+            traceWarning("the repository view failed to load, closing; window loaded: {0}.", this.IsLoaded);
             // Close without a DialogResult makes ShowDialog return false, so callers check
             // IsLoadingFailed to tell this case from a cancel.
             this.Close();
+        }
+
+        // Both helpers put the dialog name first, so its lines can be found in a shared trace.
+        private static void traceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("CreateRCDialog: " + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("CreateRCDialog: " + format, args);
         }
 
         public void Dispose()
@@ -84,6 +118,14 @@
             // The memento is taken before repoView.Dispose, while the view still holds its state.
             MementoProvider.Instance.CreateRCMemento = new CreateRCDialogMemento(repoView.createMemento(), fResult.ItemClassName);
             MementoProvider.Instance.FolderViewModel = repoView.FolderViewModel;
+            if (fIsLoadingFailed)
+            {
+                traceWarning("state saved after a loading failure, item class '{0}'.", fResult.ItemClassName);
+            }
+            else
+            {
+                traceInformation("state saved for the next dialog, item class '{0}'.", fResult.ItemClassName);
+            }
             this.repoView.Dispose();
             this.fIsDisposed = true;
         }
